Converting an EIC operation type to CDF quietly loses anything that has no CDF counterpart. A flag that cannot be carried over ends up as NotApplicable inside the combined result, which looks the same as an input that really was not applicable, or disappears next to the flags that did convert. Callers need a way to ask which part of an EIC operation type does not carry over, so that they can warn about it or handle it instead of losing it. What the existing conversion returns has to stay exactly as it is for every input.

Convert takes a composite EIC value, tests each declared member against it with HasFlag, sends each match through ConvertSingle and ORs what comes back into the result. ConvertSingle starts from NotApplicable and returns that whenever no case applies. So one return value stands for two different facts: this member is NotApplicable and is paired with the CDF member of that name, or this member has no partner at all.

That is the cause of the silent loss. By the time the value reaches the OR in Convert, nothing distinguishes a deliberate NotApplicable from a failed lookup. An input bit that belongs to no declared EIC member is lost even earlier, since no member ever matches it and ConvertSingle is never asked. A caller holding only the CDF result cannot reconstruct either case.

What I want is a second question that can be put to the converter: given this EIC value, which part of it has no CDF counterpart? The natural answer is itself an EIC operation type, because only the EIC enum can express what was left over. I call it GetUnconverted. It returns zero when everything is carried over, so a caller can compare the answer with 0 and can put the leftover value straight into a message.

For that, ConvertSingle has to stop folding the two facts together. I make it return a nullable CDF operation type that starts as null, so null means no counterpart and NotApplicable means NotApplicable. The cases keep assigning plain CDF values, which convert implicitly, so the switch needs no new logic. ConvertSingle is private, so this change of return type does not reach anyone outside the class.

Convert then has to put back the old fallback itself, with ConvertSingle(operationType) ?? Cdf.OperationType.NotApplicable. The assignment binds more loosely than the null-coalescing operator, so the fallback is settled before the OR happens. Every member contributes the same value as before, and the signature of Convert does not move. The remarks on Convert should say that unmatched parts are not visible in the result and point to the new method.

I considered throwing from Convert when something has no counterpart, but that would turn conversions that succeed today into failures, and some callers probably accept the loss. I also considered giving Convert an extra out parameter. A separate method reads better, because the leftover is a property of the input alone and someone may want to check it before converting. The cost is a second walk over a small enum for a caller who wants both answers.

Inside GetUnconverted I start from the whole input and clear the bits of each matched member that has a counterpart. The opposite approach, collecting the members for which ConvertSingle returns null, looks equivalent but is weaker. It would miss bits that no declared member covers, and it would report a declared combination as unconverted even when each of its parts converts on its own. Clearing from the full input handles both: undeclared bits stay, and a combination leaves only the bits that nothing else accounts for.

The HasFlag test has to run against the original input and not against the shrinking remainder. If two members share a bit, clearing it for the first would stop the second from matching, and the answer would then depend on the order in which the members are enumerated. Testing the input keeps the set of matched members the same as the one Convert uses, so the two methods agree about what was carried over.

Take Planting combined with Fertilizing. Under the present lines Convert gives CDF Planting ORed with CDF Fertilizing, on top of the NotApplicable starting value, and it gives the same afterwards. GetUnconverted clears the Planting bits and then the Fertilizing bits, and returns 0. Now take Planting combined with 0x40000000, assuming that no EIC member uses that bit. Convert returns CDF Planting on top of NotApplicable both before and after, with no trace of the extra bit. GetUnconverted clears only Planting and returns 0x40000000, which is precisely the part that went missing.

NotApplicable deserves some care. If its EIC value is zero, which is probable but still to be checked, HasFlag is true for it on every input, and clearing the complement of zero changes nothing. If it has a bit of its own, it has a case in the switch, so that bit is cleared as converted. Either way it must never be reported as lost, and I want a short comment at that case saying that it is a real pairing, because someone could otherwise take it for redundant next to the fallback and drop it.

The comments need attention too. The description at the top says that ConvertSingle falls back to NotApplicable, and the comment at the start of ConvertSingle says the same; both become false once it returns null. The fallback belongs to Convert from then on, and the text should say so. The summary of the class should also mention that it can report what has no counterpart, since that is now half of what it offers.

A test should pin down that Convert gives unchanged results for single members, for Planting with Fertilizing, and for a value carrying an undeclared bit. For GetUnconverted it should check that NotApplicable and a fully paired combination give 0, that Planting with an undeclared bit gives only that bit, and that an undeclared bit alone comes back whole. A loop over all declared EIC members expecting 0 would also be worthwhile, provided each of them is meant to have a partner: it would then fail as soon as someone adds an EIC member without pairing it.

@@ -1,8 +1,10 @@
 /*
  * Converts an EIC operation type, which may combine several flags, into the CDF operation type by
  * splitting it into its members. Convert tests every EIC member against the input with HasFlag,
- * maps each match through ConvertSingle, and ORs the results together. ConvertSingle is a
- * one-to-one switch that pairs members of the same name and falls back to NotApplicable.
+ * maps each match through ConvertSingle, and ORs the results together, with NotApplicable standing
+ * in for a member that has no CDF counterpart. GetUnconverted returns the part of the input that
+ * has no counterpart. ConvertSingle is a one-to-one switch that pairs members of the same name and
+ * returns null when there is no pair.
  */
 using Eic = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
 using System;
@@ -12,7 +14,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.Converters
 {
     ///<summary>
-    ///Converts the OperationType from one implementation to the other
+    ///Converts the OperationType from one implementation to the other, and reports the parts of an
+    ///OperationType that have no counterpart in the other implementation
     ///</summary>
     public static class OperationTypeConverter
     {
@@ -21,6 +24,10 @@
         /// </summary>
         /// <param name="eicOperationType">The EIC composite OperationType to convert</param>
         /// <returns>The CDF composite OperationType</returns>
+        /// <remarks>
+        /// Parts of the input without a CDF counterpart cannot be recognized in the result. Use
+        /// <see cref="GetUnconverted"/> to find them.
+        /// </remarks>
         public static Cdf.OperationType Convert(Eic.OperationType eicOperationType)
         {
             // The result starts as NotApplicable, and each matched member's CDF value is ORed into
@@ -35,9 +42,9 @@
                 // ORed with Cdf Fertilizing.
                 if (eicOperationType.HasFlag(operationType))
                 {
-                    // A member that ConvertSingle has no case for contributes NotApplicable to the
-                    // OR.
-                    cdfOperationType |= ConvertSingle(operationType);
+                    // A member without a CDF counterpart contributes NotApplicable to the OR;
+                    // GetUnconverted is the method that reports it.
+                    cdfOperationType |= ConvertSingle(operationType) ?? Cdf.OperationType.NotApplicable;
                 }
             }
 
@@ -45,15 +52,41 @@
         }
 
         /// <summary>
+        /// Gets the part of an EIC composite operation type that has no CDF counterpart
+        /// </summary>
+        /// <param name="eicOperationType">The EIC composite OperationType to examine</param>
+        /// <returns>
+        /// The EIC flags that <see cref="Convert"/> cannot carry over, or zero when all of them have
+        /// a CDF counterpart
+        /// </returns>
+        public static Eic.OperationType GetUnconverted(Eic.OperationType eicOperationType)
+        {
+            // Starting from the whole input and clearing what converts also keeps the bits that
+            // belong to no declared member.
+            var unconverted = eicOperationType;
+            foreach (Eic.OperationType operationType in Enum.GetValues(typeof (Eic.OperationType)).Cast<Eic.OperationType>())
+            {
+                // The test is against the input and not against the remainder, so members that
+                // share bits are all matched, whatever their order in the enum.
+                if (eicOperationType.HasFlag(operationType) && ConvertSingle(operationType).HasValue)
+                {
+                    unconverted &= ~operationType;
+                }
+            }
+
+            return unconverted;
+        }
+
+        /// <summary>
         /// Convert EIC single operation type to CDF single operation type
         /// </summary>
         /// <param name="eicOperationType">Single EIC operation type to convert to CDF</param>
-        /// <returns>CDF operation type</returns>
-        private static Cdf.OperationType ConvertSingle(Eic.OperationType eicOperationType)
+        /// <returns>CDF operation type, or null when there is no CDF counterpart</returns>
+        private static Cdf.OperationType? ConvertSingle(Eic.OperationType eicOperationType)
         {
             // Any value without a case below, including a combination of flags passed directly,
-            // returns NotApplicable.
-            var cdfOperationType = Cdf.OperationType.NotApplicable;
+            // returns null, which keeps it distinct from a genuine NotApplicable.
+            Cdf.OperationType? cdfOperationType = null;
             // Each case pairs an EIC member with the CDF member of the same name, so the two
             // enums' bit values are not assumed to agree.
             switch (eicOperationType)
@@ -76,6 +109,8 @@
                 case Eic.OperationType.HarvestSorting:
                     cdfOperationType = Cdf.OperationType.HarvestSorting;
                     break;
+                // NotApplicable is a real pair, not a fallback: without this case it would count as
+                // having no CDF counterpart.
                 case Eic.OperationType.NotApplicable:
                     cdfOperationType = Cdf.OperationType.NotApplicable;
                     break;
